The dialog for choosing a merge method opens with a preselected method and a preselected setting for the nearest facade point. Once the user has clicked around, nothing in the dialog shows what was preselected, and the only ways out are to remember it or to cancel. Give the user a way to return both choices to the preselection without closing the dialog. It should be available only while the current choice differs from the preselection, and it must not confirm or cancel anything. What callers pass in and read back must work as it does today.

The dialog receives its preselection in SetData, which turns the Method string straight into the checked state of three radio buttons and copies BestFP into the check box. After that the values are gone: the parameters go out of scope, and the controls are the only place that holds them. The first click on another radio button overwrites the preselection, and nothing on the form can bring it back.

That matters because the preselection carries information. The caller passes Method and BestFP into SetData and takes them back by reference through GetData, so what the dialog opens with is probably either a program default or the answer to the previous question. A user who tries another method and changes their mind has to remember the start state. Cancel is no real substitute, since it ends the dialog rather than the experiment.

The cause is simply that the form never stores what it was given, so the first step is two private fields, forvalgtMetode and forvalgtBestFP, filled by SetData. I considered marking the preselected radio button in its text instead, for example with a suffix. That would tell the user where they started, but it would leave them to restore two settings by hand and would need a similar marker on the check box. A button that restores both at once is more direct, and there is free room for it on the row that holds OK and Avbryt.

SetData today treats every method other than "A" and "B" as Z: the last radio button is checked when Method differs from both. I keep that rule but apply it once, when the field is filled, so forvalgtMetode is always one of "A", "B" and "Z". If I stored the raw argument, an empty or null Method would show Z on screen while the stored text was something else, and the form would believe that the user had departed from the preselection before touching anything.

Restoring and initial filling are the same operation, so both go through one method, VisForvalg, which sets the radio buttons and the check box from the fields. Reading the choice has the same duplication risk. GetData maps the radio buttons to a letter, and the comparison against the preselection needs exactly that mapping. I move it to ValgtMetode and let GetData call it. The order of the tests is kept, including the fallback to "Z" when neither A nor B is checked.

Take a call with Method "A" and BestFP true, after which the user picks Z and clears the check box. Under the present code GetData returns "Z" and false, and no trace of "A" and true remains in the form. With the new behaviour the reset button becomes available at the first of those clicks. Pressing it checks radA and the check box again and makes the button unavailable, and OK then yields "A" and true. If the user does not press it, the result is still "Z" and false.

Take also an empty Method with BestFP false. Today radZ is checked and GetData returns "Z" and false. That stays so, and because the stored value is "Z" as well, the button is unavailable when the dialog appears. If the user picks B, it becomes available; if they go back to Z by hand, it becomes unavailable again, since the comparison looks at the actual choice and not at whether something has been clicked.

Availability is driven by CheckedChanged on all three radio buttons and the check box. During a restore those events fire while the controls are half updated. Going from A back to Z, for instance, radA is cleared before radZ is checked, and ValgtMetode already answers "Z" through its fallback. That is harmless, because the state is evaluated again as the remaining controls change. Events alone are not enough, though. If SetData is called again with values that match what the controls already show, nothing changes and no event is raised, although the preselection itself may be new. VisForvalg therefore updates the button explicitly at the end.

Keyboard use needs a little care. When the restore is finished the button disables itself, and a disabled control cannot keep the focus, so Windows Forms passes it on to the next control, which in this tab order is OK. A user who presses the space bar once too often would then confirm the dialog. I therefore give the focus to the restored method after a reset, which is also where the user most likely wants to look.

The button gets no DialogResult, so pressing it leaves the dialog open, unlike OK and Avbryt. It starts at x 12 and is 90 wide, so it ends at 102, well clear of OK at 252, and the client size of 420 by 251 can stay as it is. It sits between the check box and OK in the control list, which gives a natural tab order. It starts out disabled, which agrees with the field defaults of "Z" and false before SetData has run.

For callers nothing changes in the signatures of SetData and GetData, nor in what they return for a given choice on screen. The existing calls compile as they stand, and the caller does not need to know that a reset is possible. The only thing it might notice is that a user now ends up with the preselected values more easily.

A test should pin down a few things: that SetData followed directly by GetData returns "A", "B" and "Z" for those inputs and "Z" for anything else; that a changed method, a changed check box, or both are restored by the button; and that the button is disabled right after SetData, enabled after a deviation, and disabled again when the deviation is undone by hand. A second SetData on the same form, with a preselection equal to the current choice, is worth its own case, because only the explicit update covers it.

@@ -17,8 +17,13 @@
         private RadioButton radB;
         private RadioButton radZ;
         private CheckBox chkBestFP;
+        private Button cmdTilbakestill;
         private Button cmdOK;
         private Button cmdAvbryt;
+
+        // The preselection from the last SetData, restored by cmdTilbakestill.
+        private string forvalgtMetode = "Z";
+        private bool forvalgtBestFP = false;
 
         public frmVelgFlettingDetaljer()
         {
@@ -33,6 +38,7 @@
             radB = new RadioButton();
             radZ = new RadioButton();
             chkBestFP = new CheckBox();
+            cmdTilbakestill = new Button();
             cmdOK = new Button();
             cmdAvbryt = new Button();
             SuspendLayout();
@@ -63,6 +69,18 @@
             chkBestFP.AutoSize = true;
             chkBestFP.Text = "Finn nærmeste fasadepunkt";
 
+            // The reset button is only available while the choice differs from the preselection.
+            radA.CheckedChanged += new EventHandler(Valg_CheckedChanged);
+            radB.CheckedChanged += new EventHandler(Valg_CheckedChanged);
+            radZ.CheckedChanged += new EventHandler(Valg_CheckedChanged);
+            chkBestFP.CheckedChanged += new EventHandler(Valg_CheckedChanged);
+            cmdTilbakestill.Location = new Point(12, 216);
+            cmdTilbakestill.Size = new Size(90, 23);
+            cmdTilbakestill.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            cmdTilbakestill.Text = "Tilbakestill";
+            cmdTilbakestill.Enabled = false;
+            cmdTilbakestill.Click += new EventHandler(cmdTilbakestill_Click);
+
             cmdOK.Location = new Point(252, 216);
             cmdOK.Size = new Size(75, 23);
             cmdOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -77,7 +95,7 @@
             AcceptButton = cmdOK;
             CancelButton = cmdAvbryt;
             ClientSize = new Size(420, 251);
-            Controls.AddRange(new Control[] { lblInfo, grpMetode, chkBestFP, cmdOK, cmdAvbryt });
+            Controls.AddRange(new Control[] { lblInfo, grpMetode, chkBestFP, cmdTilbakestill, cmdOK, cmdAvbryt });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -105,10 +123,23 @@
             lblInfo.Text = "Autogenererte romsituasjoner med opprinnelse '" + (opprnSkygge.Length > 0 ? opprnSkygge : "(ukjent)") +
                 "' " + FlSrc + " skal flettes med romsituasjoner med opprinnelse '" + (opprn.Length > 0 ? opprn : "(ukjent)") +
                 "' " + FlDest + " (" + antall.ToString() + " romsituasjoner).\n\nVelg flettemetode:";
-            radA.Checked = Method == "A";
-            radB.Checked = Method == "B";
-            radZ.Checked = Method != "A" && Method != "B";
-            chkBestFP.Checked = BestFP;
+            // Anything but "A" and "B" means "Z".
+            forvalgtMetode = (Method == "A" || Method == "B") ? Method : "Z";
+            forvalgtBestFP = BestFP;
+            VisForvalg();
+        }
+
+        /// <summary>
+        /// Setter valgene i dialogen til forvalget fra SetData
+        /// </summary>
+        private void VisForvalg()
+        {
+            radA.Checked = forvalgtMetode == "A";
+            radB.Checked = forvalgtMetode == "B";
+            radZ.Checked = forvalgtMetode == "Z";
+            chkBestFP.Checked = forvalgtBestFP;
+            // No event is raised when no control changes, so update the button here as well.
+            OppdaterTilbakestill();
         }
 
         /// <summary>
@@ -116,10 +147,37 @@
         /// </summary>
         public void GetData(ref string Method, ref bool BestFP)
         {
-            if (radA.Checked) Method = "A";
-            else if (radB.Checked) Method = "B";
-            else Method = "Z";
+            Method = ValgtMetode();
             BestFP = chkBestFP.Checked;
+        }
+
+        private string ValgtMetode()
+        {
+            if (radA.Checked) return "A";
+            else if (radB.Checked) return "B";
+            else return "Z";
+        }
+
+        /// <summary>
+        /// Tilbakestilling er bare mulig når valget avviker fra forvalget
+        /// </summary>
+        private void OppdaterTilbakestill()
+        {
+            cmdTilbakestill.Enabled = ValgtMetode() != forvalgtMetode || chkBestFP.Checked != forvalgtBestFP;
+        }
+
+        private void Valg_CheckedChanged(object sender, EventArgs e)
+        {
+            OppdaterTilbakestill();
+        }
+
+        private void cmdTilbakestill_Click(object sender, EventArgs e)
+        {
+            VisForvalg();
+            // The button is disabled now. Focus the method, so that another key press does not hit OK.
+            if (radA.Checked) radA.Focus();
+            else if (radB.Checked) radB.Focus();
+            else radZ.Focus();
         }
     }
 }
